The program-copy tests use the type filter only once. They check that picking .PNC narrows both lists, and then they close the dialog. No test copies anything while a filter is active. So nothing pins down whether "copy all" takes only the programs the user can see, or whether the refreshed lists keep the filter after a copy. A user who narrows the lists to one type and then copies expects other types to stay where they are. The suite should cover copying in both directions with a type picked, and it should make opening the dialog with a filter easy.

Every test in this class except ZweitesArgument_LegtDenTypFest opens Form_KopiereProgramme through Oeffne, which connects and builds the dialog. Then it presses buttons through Klicke and checks the list boxes and files. The type box comboBox_ProgrammTypen comes up in only two tests, and only Listen_ZeigenDieNamen_NachTypGefiltert picks a type with it. That test sets SelectedIndex to 1 and confirms both lists drop to the .PNC entries. Every copy test runs with the default selection, where all types are listed. So the suite never runs a copy while the filter is narrowed.

That leaves the main reason for the filter untested. If a user picks .PNC and presses "copy all", they expect only the visible .PNC programs to move. The copy tests also show that the target list is refreshed after a copy. KopiereAusgewaehltesVonPacNachUsb checks listBox_UsbStick afterwards, and KopiereAusgewaehltesVonUsbNachPac checks listBox_PacProgramme. No test checks whether that refresh respects the current filter or quietly falls back to showing everything. Both are real behaviours of this dialog, and both could regress without any current test failing.

I want the filter to be as easy to use in a test as Oeffne itself. So I give Oeffne an overload that takes the type index. It calls the existing Oeffne and then sets SelectedIndex on the type box through Feld, the same way the listing test does. I use an overload rather than an optional parameter with a sentinel. The plain Oeffne() stays exactly as every test calls it now, and an index of 0 never gets special meaning. The listing test keeps setting the index by hand, because it asserts on the unfiltered lists first and only then narrows them. Only index 1, which the listing test already shows to be .PNC, is used. That keeps each new case grounded in a mapping the suite already relies on.

The first new case is "copy all" from PAC to USB under the .PNC filter. The PAC folder holds A.PNC ("a\r") and B.PTX ("b\r"). Today the unfiltered KopiereAlleVonPacNachUsb produces both a.pnc and b.ptx on the stick. With Oeffne(1), the PAC list shows only A.PNC. The case expects a.pnc to hold "a\r\n", which is the same line-end conversion the other tests pin. It expects b.ptx not to exist, and the refreshed USB list to be exactly { "A.PNC" }. The case has no existing USB files, so no overwrite question opens, and the queued-answer check in Umgebung stays quiet.

The second case copies one selected program from USB to PAC with the filter on. The USB folder holds a.pnc ("a\r\n") and c.ptx ("c\r\n"). The PAC folder already holds B.PTX, so the refreshed PAC list has something to leave out. The case first asserts that the USB list shows only A.PNC, which shows the filter reached that list too. Then it selects A.PNC and copies it. It expects A.PNC on the controller with "a\r". It also expects the PAC list to be { "A.PNC" } even though B.PTX is still on disk, so it asserts that B.PTX still exists. Under the default filter, the same refresh would list { "A.PNC", "B.PTX" }. That difference is exactly what the case pins.

The third case mirrors the first in the other direction. USB holds a.pnc and b.ptx. After Oeffne(1) and "copy all" from USB to PAC, A.PNC must hold "a\r" and B.PTX must not appear on the controller. The PAC list must stay { "A.PNC" }. The existing KopiereAlleVonUsbNachPac_FragtBeiVorhandenemNamen copies B.PTX when no filter is set, so the two tests together show that the filter alone makes the difference.

The expectations in the copy-all cases rest on one assumption: that "copy all" walks the entries of the visible list rather than re-reading the folder. The dialog fills its lists from the filtered names, so this is probably the case. Still, it is the very point the cases exist to check, so I state it in the test comments instead of leaving it implicit.

I keep each new case free of modal dialogs on purpose. No file collides, so no Yes/No/Cancel question opens. The overwrite and cancel behaviour is already covered elsewhere, and mixing it in would blur what a failure means. The file checks use the same Pac and Usb helpers as the rest of the class. So the backslash form of UsbOrdner, which the Usb helper's comment explains, is kept.

The header comment describes how a test proceeds: write files, connect, queue answers, press buttons, check results. Tests may now narrow the lists by type before pressing buttons, so I extend that sentence. Otherwise the comment would describe a flow that no longer covers all the tests. I add no new imports. ComboBox, ListBox and File are already in use in this file.

Nothing existing loosens. The listing test, the copy tests and the queued-answer assertions stay as they are. The new overload adds a signature but renames nothing.

@@ -2,8 +2,9 @@
  * These tests check the program-copy dialog against a controller that serves its program files
  * from PacOrdner, with the USB side in a per-test UsbOrdner. Each test writes files into both
  * folders, connects, and opens Form_KopiereProgramme. It queues answers with Bei for the modal
- * dialogs it expects; these are used in the order the dialogs open. It then presses buttons
- * through Klicke and checks the list boxes and the files on disk. Umgebung's Dispose fails a test
+ * dialogs it expects; these are used in the order the dialogs open. It may narrow both lists to
+ * one program type with the type box, as a user would, and then presses buttons through Klicke
+ * and checks the list boxes and the files on disk. Umgebung's Dispose fails a test
  * if a queued answer is left unused or an unexpected modal dialog appears, so the queued answers
  * are also assertions.
  */
@@ -26,6 +27,17 @@
 		{
 			Verbinde();
 			return new Form_KopiereProgramme();
+		}
+
+		/// <summary>
+		/// Like Oeffne, but narrows both lists to one program type first, through the same type
+		/// box a user would pick from. Index 1 is .PNC.
+		/// </summary>
+		Form_KopiereProgramme Oeffne(int Typ)
+		{
+			Form_KopiereProgramme kp = Oeffne();
+			Feld<ComboBox>(kp, "comboBox_ProgrammTypen").SelectedIndex = Typ;
+			return kp;
 		}
 
 		string Pac(string Name)
@@ -176,6 +188,22 @@
 		}
 
 		[Fact]
+		public void KopiereAlleVonPacNachUsb_NurGefilterterTyp()
+		{
+			File.WriteAllText(Pac("A.PNC"), "a\r");
+			File.WriteAllText(Pac("B.PTX"), "b\r");
+			Form_KopiereProgramme kp = Oeffne(1);
+
+			// With the type box on .PNC, copying all takes only what the PAC list shows, so
+			// B.PTX stays on the controller, and the refreshed USB list keeps the filter.
+			Klicke(kp, "button_KopiereAlleVonPacNachUsb");
+
+			Assert.Equal("a\r\n", File.ReadAllText(Usb("a.pnc")));
+			Assert.False(File.Exists(Usb("b.ptx")));
+			Assert.Equal(new[] { "A.PNC" }, Eintraege(kp, "listBox_UsbStick"));
+		}
+
+		[Fact]
 		public void VonPacNachUsb_VorhandeneDatei_JaNeinAbbrechen()
 		{
 			// A, B and C already exist on USB, so each of them raises one Yes/No/Cancel question
@@ -245,6 +273,24 @@
 		}
 
 		[Fact]
+		public void KopiereAusgewaehltesVonUsbNachPac_ListeBleibtGefiltert()
+		{
+			File.WriteAllText(Pac("B.PTX"), "b\r");
+			File.WriteAllText(Usb("a.pnc"), "a\r\n");
+			File.WriteAllText(Usb("c.ptx"), "c\r\n");
+			Form_KopiereProgramme kp = Oeffne(1);
+			Assert.Equal(new[] { "A.PNC" }, Eintraege(kp, "listBox_UsbStick"));
+
+			// The refreshed PAC list still shows only .PNC, although B.PTX is on the controller.
+			Feld<ListBox>(kp, "listBox_UsbStick").SelectedItem = "A.PNC";
+			Klicke(kp, "button_KopiereSelectedVonUsbNachPac");
+
+			Assert.Equal("a\r", File.ReadAllText(Pac("A.PNC")));
+			Assert.True(File.Exists(Pac("B.PTX")));
+			Assert.Equal(new[] { "A.PNC" }, Eintraege(kp, "listBox_PacProgramme"));
+		}
+
+		[Fact]
 		public void KopiereAlleVonUsbNachPac_FragtBeiVorhandenemNamen()
 		{
 			File.WriteAllText(Pac("A.PNC"), "alt\r");
@@ -259,6 +305,21 @@
 
 			Assert.Equal("alt\r", File.ReadAllText(Pac("A.PNC")));
 			Assert.Equal("b\r", File.ReadAllText(Pac("B.PTX")));
+		}
+
+		[Fact]
+		public void KopiereAlleVonUsbNachPac_NurGefilterterTyp()
+		{
+			File.WriteAllText(Usb("a.pnc"), "a\r\n");
+			File.WriteAllText(Usb("b.ptx"), "b\r\n");
+			Form_KopiereProgramme kp = Oeffne(1);
+
+			// Only the .PNC program shown in the USB list goes to the controller.
+			Klicke(kp, "button_KopiereAlleVonUsbNachPac");
+
+			Assert.Equal("a\r", File.ReadAllText(Pac("A.PNC")));
+			Assert.False(File.Exists(Pac("B.PTX")));
+			Assert.Equal(new[] { "A.PNC" }, Eintraege(kp, "listBox_PacProgramme"));
 		}
 
 		[Fact]
